The debug mortar's two hand wheels are identical plain discs spinning on their own axles. A developer at the gunner marker cannot tell which one traverses and which one elevates, nor see that a wheel has turned at all. Each wheel should say which reading it drives, using the sight's abbreviations, and should visibly show its rotation. Handling and physics should stay as they are.

Both wheels come from the same helper, with the same cylinder primitive and the same scale of 0.16 by 0.025 by 0.16. Only the object name and the position differ, at x -.25 and .25, and a player never sees an object name. The hinge axis is the cylinder's own axle, so turning a wheel maps the disc onto itself. If I turn the traverse wheel by 90 degrees today, it looks exactly as it did before. This fixture exists to try out the wheels, so that is an awkward gap: a stuck wheel and a working one look the same.

One mark can solve both problems. A short text on the wheel face names the axis and turns with the disc, so the letters themselves show the angle. I take "AZ" and "EL" because the sight already reads "AZ / EL mils". The other obvious choice is a knob or spoke made through Part, but a primitive normally carries a collider, and an off-centre one would change the shape and balance of a light 0.3 mass body. TextMesh is already used for the sight, and it adds no collider. A knob would also leave the two wheels indistinguishable.

The placement needs care because the wheel is pitched by 90 degrees and scaled unevenly. That pitch points local +Y along the mount's forward direction, so the face toward the gunner marker, which sits at z -.1 against the wheels' .2, is the one at local Y -1. I put the text at -1.2, and the extra 0.2 times 0.025 leaves it 5 mm clear of the disc. A counter-pitch of -90 degrees makes the letters upright at rest. It also lines up their width and height with the two 0.16 scales, so they are not squashed by the thin axis. With a character size of .08 at font size 36, I expect letters of roughly 5 cm on a disc 16 cm across, which is worth a look in the headset.

With the labels in place, the traverse wheel starts with an upright "AZ" and the elevation wheel with an upright "EL". After a 90 degree turn the letters lie on their side, and after 180 degrees they are upside down. Someone standing on the far side does not get a readable label, which I accept because the controls are meant for the gunner.

The label object deliberately has no SBP_ prefix, so it should not be mistaken for one of the binding markers. Binding probably finds the sight and the data through those names, but I still have to check that nothing picks up the first TextMesh under the root. Existing tests look at the text that spawning returns, which this does not touch. A new test should pin down that each wheel has exactly one label child with the right text, that the label carries no collider, and that its rotation relative to the mount is identity before the wheel is turned.

@@ -91,7 +91,9 @@
             var left = Part(go.transform, "Bipod L", PrimitiveType.Cylinder, new Vector3(-.3f, .25f, .3f), new Vector3(.025f, .25f, .025f)); var right = Part(go.transform, "Bipod R", PrimitiveType.Cylinder, new Vector3(.3f, .25f, .3f), new Vector3(.025f, .25f, .025f)); left.transform.localRotation = Quaternion.Euler(0, 0, -20); right.transform.localRotation = Quaternion.Euler(0, 0, 20);
             Child(go.transform, "SBP_Seat_Gunner", new Vector3(-.45f, 1.3f, -.1f));
             var sight = Child(go.transform, "SBP_Sight_0", new Vector3(0, .9f, 0)).gameObject.AddComponent<TextMesh>(); sight.characterSize = 0.025f; sight.fontSize = 36; sight.text = "AZ / EL mils";
-            Wheel(go.transform, "SBP_Wheel_Traverse", new Vector3(-.25f, .55f, .2f), rb, entity); Wheel(go.transform, "SBP_Wheel_Elevation", new Vector3(.25f, .55f, .2f), rb, entity);
+            // The labels reuse the sight's abbreviations, so each wheel names the reading it drives.
+            Wheel(go.transform, "SBP_Wheel_Traverse", new Vector3(-.25f, .55f, .2f), rb, entity, "AZ");
+            Wheel(go.transform, "SBP_Wheel_Elevation", new Vector3(.25f, .55f, .2f), rb, entity, "EL");
             var data = Child(go.transform, "SBP_Data", Vector3.zero); data.gameObject.SetActive(false); var definition_text = System.Text.Json.JsonSerializer.Serialize(definition, PlatformDefinitions.Json);
             // Splits the JSON into 1024-character chunks named by zero-padded index; 2500
             // characters give "0000", "0001" and "0002", the last holding 452.
@@ -129,12 +131,31 @@
     }
 
     /// <summary>
+    /// Writes text on the wheel face toward the gunner. The letters turn with the disc, which
+    /// otherwise looks the same at every angle, and text adds no collider to the wheel's body.
+    /// </summary>
+    private static void FaceLabel(Transform wheel, string text)
+    {
+        // The cylinder's faces are at local Y -1 and 1, and the wheel's pitch turns -Y toward the
+        // gunner; the extra 0.2 leaves a 5 mm gap at the wheel's Y scale of 0.025.
+        var face = Child(wheel, "Label", new Vector3(0, -1.2f, 0));
+        // Cancels the wheel's pitch, so the text starts upright and its width and height both take
+        // the 0.16 scale.
+        face.localRotation = Quaternion.Euler(-90, 0, 0);
+        var label = face.gameObject.AddComponent<TextMesh>();
+        label.anchor = TextAnchor.MiddleCenter;
+        label.characterSize = .08f; label.fontSize = 36;
+        label.text = text;
+    }
+
+    /// <summary>
     /// The disc is rotated to stand upright, and the hinge axis is its local up, which is the
-    /// cylinder's own axle.
-    /// </summary>
-    private static void Wheel(Transform parent, string name, Vector3 position, Rigidbody anchor, MarrowEntity entity)
+    /// cylinder's own axle. The label makes its turning visible.
+    /// </summary>
+    private static void Wheel(Transform parent, string name, Vector3 position, Rigidbody anchor, MarrowEntity entity, string label)
     {
         var wheel = Part(parent, name, PrimitiveType.Cylinder, position, new Vector3(0.16f, 0.025f, 0.16f)); wheel.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        FaceLabel(wheel.transform, label);
         // Light and gravity-free, with angular drag to damp free spinning.
         var rb = wheel.AddComponent<Rigidbody>(); rb.mass = .3f; rb.useGravity = false; rb.angularDrag = 2;
         var body = wheel.AddComponent<MarrowBody>(); body.Validate(rb, entity);
